The fill of the milestone progress bar is strictly proportional, so a dream with only a little progress shows a sliver that is easily mistaken for an empty bar. Let the host of the layout set a MinimumFillWidth, bindable like the other properties, that any progress above zero is drawn with. No progress must still look empty, and layouts that leave it unset must look as they do today.

LayoutChildren gives the fill a width of width * this.Progress and nothing else, while the background and the label both take the full rectangle. That is accurate but not very readable at the low end. On a layout 200 wide, Progress 0.01 gives a fill 2 wide, which is hard to tell apart from no fill at all. The corners are probably rounded to suit the height of the bar, so a fill much narrower than that is also unlikely to look like a proper pill.

I want the floor to be an option on the layout rather than a fixed rule. The existing caller creates the layout with only a HeightRequest and later calls DFAUpdate on it, so it never asks for a floor and should keep the strict proportion. A default of 0 does that: for positive progress, the larger of the proportional width and 0 is the proportional width. Raising Progress itself before layout would be the wrong place, because the value is a fraction while the floor is a width, and the right adjustment depends on how wide the bar turns out to be. Only LayoutChildren knows that.

With MinimumFillWidth at 12 on the same 200-wide layout, Progress 0.01 gives a fill 12 wide instead of 2. Progress 0.25 gives 50 both before and after, since 50 already exceeds the floor. Progress 0 stays at width 0, because the floor applies only when Progress is above zero; a dream with nothing completed must not look started. The cost is that every positive value below 0.06 now looks the same on that bar, which I accept because it happens only when the host opts in.

The floor itself is capped at the layout width, so a setting of 300 on a bar 200 wide fills the bar and does not spill past it. I cap only the floor and leave the proportional width alone: Progress is deliberately not clamped here, and a value above 1 keeps producing the same overlong fill as now. A negative floor has no effect, as the proportional width is always larger when progress is positive. Zero or negative progress skips the new branch and gets the width it gets today.

Changing the option at runtime has to show up as well, so its change handler invalidates the layout. It does not need DFAUpdate, since the floor affects only the fill's geometry and not the label text. A test should pin down the fill width for Progress 0, 0.01 and 0.25 with the floor unset and at 12, a floor wider than the layout, and Progress above 1. It should also check that setting MinimumFillWidth after the first layout pass leads to the fill being sized again.

@@ -31,6 +31,28 @@
 			if (layout != null)
 			{
 				layout.DFAUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest width, in layout units, that the fill takes once Progress is above zero. The
+		/// default of 0 keeps the fill strictly proportional to Progress.
+		/// </summary>
+		public static readonly BindableProperty MinimumFillWidthProperty = BindableProperty.Create("MinimumFillWidth", typeof(double), typeof(DFCDreamDetailRelatedMilestoneProgressLayout), 0d, propertyChanged: DFCMinimumFillWidthPropertyChanged);
+
+		public double MinimumFillWidth
+		{
+			get { return (double)GetValue(MinimumFillWidthProperty); }
+			set { SetValue(MinimumFillWidthProperty, value); }
+		}
+
+		private static void DFCMinimumFillWidthPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var layout = (bindable as DFCDreamDetailRelatedMilestoneProgressLayout);
+			if (layout != null)
+			{
+				// Only the fill's size depends on this value, so the label is left alone.
+				layout.InvalidateLayout();
 			}
 		}
 
@@ -122,7 +144,14 @@
 			_background.Layout(new Rectangle(x, y, width, height));
 			// Progress is used as a fraction of the width and is not clamped here. For example,
 			// Progress 0.25 on a layout 200 wide gives a fill 50 wide.
-			_progress.Layout(new Rectangle(x, y, width * this.Progress, height));
+			var fillWidth = width * this.Progress;
+			// Any progress above zero is widened to MinimumFillWidth, which is itself limited to
+			// the layout width. Zero progress stays empty.
+			if (this.Progress > 0)
+			{
+				fillWidth = Math.Max(fillWidth, Math.Min(this.MinimumFillWidth, width));
+			}
+			_progress.Layout(new Rectangle(x, y, fillWidth, height));
 			// The label covers the whole rectangle, and end alignment with right padding places
 			// the text near the right edge.
 			_progressLabel.Layout(new Rectangle(x, y, width, height));
